When a list shrinks until it fits, its scrollbar is hidden but the content can stay at the offset it was last scrolled to, with no bar to bring it back. Offer an opt-in inspector setting that returns that axis to its start and stops its motion when the bar hides. Existing scenes must behave as before.

When a bar toggles, SetBar sets the scrollbar object's active state, records it in m_Active and, if m_AlsoDisableScrolling is set, switches m_ScrollRect.vertical or m_ScrollRect.horizontal to match. Nothing there touches where the content sits. A player who has scrolled far down a long list and then filters it to a few rows loses the bar while the content may still be displaced. With m_AlsoDisableScrolling on it is worse: the axis is turned off in the same call, so the ScrollRect probably no longer pulls the content back on that axis, and the player cannot drag it back either.

I want this as a separate public bool that defaults to false, not as part of m_AlsoDisableScrolling. Scenes that already use that flag would otherwise start moving their content without anyone asking. SetBar is the right spot because it already knows the axis and the direction of the change, so the reset happens once per hide and never fights the user while a bar is shown. The start is 1 for verticalNormalizedPosition, which is the top, and 0 for horizontalNormalizedPosition, which is the left.

Leftover inertia matters too: if scrolling stays enabled, a flick in progress could carry the content away again. StopMovement would clear both axes, and a view that still scrolls sideways should not stop because its vertical bar went away, so I clear only the matching velocity component. I also skip the reset when the ScrollRect has no content, since there is nothing to position. A drag held through the hide may still move the content afterwards if scrolling stays enabled; I accept that.

Take SetBar called with barActive false and vertical true, while velocity is (40, 250) and the list sits at the bottom. Today the bar goes inactive and both position and velocity are left alone. With the option on, verticalNormalizedPosition is set to 1 and velocity becomes (40, 0). With it off, the result is the same as today. Tests should pin both settings, the horizontal case ending at 0 with only x cleared, and that showing a bar never moves the content.

@@ -28,6 +28,10 @@
     /// </summary>
     const float DisableRange = 0.99f;
     public bool m_AlsoDisableScrolling;
+    /// <summary>
+    /// When set, hiding a bar also moves the content back to the start of that axis (top or left).
+    /// </summary>
+    public bool m_ResetPositionOnHide;
     ScrollRect m_ScrollRect;
     ScrollbarClass m_ScrollbarVertical;
     ScrollbarClass m_ScrollbarHorizontal;
@@ -97,6 +101,22 @@
     {
         scrollbar.m_Bar.gameObject.SetActive(barActive);
         scrollbar.m_Active = barActive;
+        if (m_ResetPositionOnHide && !barActive && m_ScrollRect.content != null)
+        {
+            // Only this axis is stopped, so the other one can keep scrolling.
+            Vector2 velocity = m_ScrollRect.velocity;
+            if (vertical)
+            {
+                m_ScrollRect.verticalNormalizedPosition = 1f;
+                velocity.y = 0f;
+            }
+            else
+            {
+                m_ScrollRect.horizontalNormalizedPosition = 0f;
+                velocity.x = 0f;
+            }
+            m_ScrollRect.velocity = velocity;
+        }
         // Scrolling on an axis is changed only when its bar toggles, so this flag has no effect
         // until the next visibility change.
         if (m_AlsoDisableScrolling)
